The boss only reaches its beam phase through the completion callback of the second foot's rotation tween. If that tween is stopped early, or never finishes, the boss stays in the transition phase forever. The beam guns never switch on, the funnel and machine gun never switch off, and the fight cannot move on. The transition should always end once the rotation has had time to finish. When it has to be ended without the tween, the feet should be left in their final pose. The weapon switch must still happen only once, and destroying the boss mid-transition should leave no tween running on either foot.

Today the move into phase two depends entirely on one string callback. GotoBeamStage sets stage to 0 and starts two iTween rotations. The one on foot2 has a 2 second delay, a 5 second time, and "oncomplete" set to "BeamStage" on this object. Nothing else ever calls BeamStage. Update returns early while stage is 0, so while the boss waits for that callback it does nothing beyond the base update, the path check and firing the positron gun on its timer.

That leaves a real hole. Anything that stops the foot2 tween before it completes means BeamStage is never invoked. That could be an iTween.Stop on the foot, the foot being deactivated, or another tween on the same object replacing it. The boss then sits in stage 0 for the rest of the fight. The funnel and machine gun stay on and the beam guns stay off, because only BeamStage changes them. The HP check that started the transition is never reached again, so nothing recovers on its own.

The fix I want is a fallback driven from Update. When stage is 0, I count elapsed time in a new field, using TimerController.deltaTime as the positron timer already does. Once that time passes the tween's full length plus a small grace period, I stop both feet's tweens, snap them to their target angles and call BeamStage myself. The full length is the 2 second delay plus the 5 second rotation. I make the delay, the rotation time and the grace into constants and use them in the iTween.Hash calls as well. That way the fallback threshold cannot drift away from the tween it backs up.

I looked at other routes the code suggests. One is replacing the callback with a plain timer. But the callback ties the weapon switch to the moment the animation visibly ends, which is worth keeping in the normal case. Another is having BeamStage called at the end of GotoBeamStage through a coroutine, since the file already uses StartCoroutine for the positron gun. A coroutine would also die silently if the object were disabled. A counter checked in Update is simpler, and it pauses with the game's own timer, so I prefer it.

Where the fallback check sits matters. Update currently returns early when the player is dead, before it reaches the stage checks. The foot tweens keep running in that case, probably on iTween's own clock, and the callback can still fire. So the fallback should not be blocked by that return either. I place it just after the path-stopping block and before the player-alive check. The existing "if(stage==0) return" further down stays as it is. Once BeamStage has run, stage is 2 and that return no longer triggers.

With two ways to end the transition, BeamStage must tolerate being reached twice. The fallback stops both tweens first, so the callback should not follow it. The grace period also means the callback normally wins well before the fallback fires. Still, I add a guard at the top of BeamStage that returns when stage is already 2. The weapons are then toggled once, and a late call cannot re-run the switch.

Snapping the feet uses transform.eulerAngles. I keep x and y and set z to 0 for foot1 and -180 for foot2, the same z values the tweens target. RotateTo without "islocal" probably works in world space, so this matches where the tweens would have left the feet. It still has to be checked that the feet have no parent rotation that makes local and world angles differ in a visible way.

OnDestroy currently stops only foot2's tween, and its comment explains that foot2 carries the BeamStage callback. If the boss is destroyed in the first few seconds of the transition, foot1's rotation keeps running on an object that may outlive the boss. I stop both feet there and rewrite the comment to match.

Two examples. In the normal case, HP drops below half, and under both the present and the new lines foot2's tween completes after 7 seconds and BeamStage runs. The new counter stops near 7 and never reaches the threshold of 2+5+1 = 8, so nothing changes. In the failure case, foot2's tween is stopped 3 seconds into the transition. Today stage stays 0 indefinitely and the beam guns never activate. With the new lines, transitionTimer passes 8 seconds of TimerController time, both feet are snapped and BeamStage runs. Stage becomes 2, the beam guns turn on and the funnel and machine gun turn off.

A test should pin down three things. First, stopping foot2's tween right after GotoBeamStage still leads to stage 2, with beam guns active, after just over 8 seconds. Second, an undisturbed transition calls BeamStage's body exactly once even though the fallback exists. Third, calling BeamStage again in stage 2 leaves the weapon states unchanged. Callers see no other difference. The constructor, LevelUp and the public fields keep their names and behaviour.

@@ -30,6 +30,24 @@
     public GameObject foot2;
     
     public ParticleEmitter lightning;
+    
+    /// <summary>
+    /// Seconds each foot takes to rotate during the transition, and how long the second foot
+    /// waits before it starts.
+    /// </summary>
+    private const float footRotateTime = 5f;
+    private const float foot2Delay = 2f;
+    
+    /// <summary>
+    /// Extra time allowed past the second foot's tween before the transition is finished without
+    /// its completion callback.
+    /// </summary>
+    private const float transitionGrace = 1f;
+    
+    /// <summary>
+    /// Time spent in stage 0, measured with TimerController.deltaTime.
+    /// </summary>
+    private float transitionTimer;
      
     public EnemyBoss03(){
     	// Only the first positron shot waits 7 seconds, since Update picks a new interval after
@@ -92,6 +110,10 @@
     }
     
     public virtual void BeamStage(){
+    	// Both the foot2 tween and the fallback in Update can end the transition; only the first
+    	// call switches the weapons.
+    	if(stage==2)
+    		return;
     	stage = 2;
     	for(var i=0; i<beamGun.Length; i++)
     		beamGun[i].gameObject.SetActive(true);
@@ -103,20 +125,22 @@
     public override void OnDestroy(){
     	base.OnDestroy();
     	
-    	// Stops any rotation still running on foot2, which is the tween that carries the BeamStage
-    	// callback.
+    	// Stops any rotation still running on either foot, including the foot2 tween that carries
+    	// the BeamStage callback.
+    	iTween.Stop(foot1);
     	iTween.Stop(foot2);
     }
 
     public virtual void GotoBeamStage(){
     	// Stage 0 keeps Update from starting this transition a second time while the feet rotate.
     	stage=0;
-    	
-    	iTween.RotateTo(foot1, iTween.Hash("z", 0, "time", 5f));
+    	transitionTimer = 0;
+    	
+    	iTween.RotateTo(foot1, iTween.Hash("z", 0, "time", footRotateTime));
         // The second foot starts 2 seconds later and so finishes at 7 seconds. Its completion
-        // calls BeamStage by name on this object.
-        iTween.RotateTo(foot2, iTween.Hash("delay", 2f, "z", -180f, 
-        				  "time", 5f,
+        // calls BeamStage by name on this object; Update finishes the transition if it never does.
+        iTween.RotateTo(foot2, iTween.Hash("delay", foot2Delay, "z", -180f, 
+        				  "time", footRotateTime,
         				  "oncompletetarget", gameObject,
         				  "oncomplete", "BeamStage"
         				  ));
@@ -130,6 +154,22 @@
         if(!EnemyManager.Instance().CheckDistance(ent.myTransform,850f) && !arrived){
             StopPath();
             arrived = true;
+        }
+        
+        // The transition normally ends through foot2's completion callback. If that tween is
+        // stopped or never completes, the boss would stay in stage 0 with no beam guns, so it is
+        // finished here once the tween's full duration and a grace period have passed.
+        if(stage==0){
+            transitionTimer += TimerController.deltaTime;
+            if(transitionTimer>foot2Delay+footRotateTime+transitionGrace){
+                iTween.Stop(foot1);
+                iTween.Stop(foot2);
+                Vector3 angles1 = foot1.transform.eulerAngles;
+                foot1.transform.eulerAngles = new Vector3(angles1.x, angles1.y, 0f);
+                Vector3 angles2 = foot2.transform.eulerAngles;
+                foot2.transform.eulerAngles = new Vector3(angles2.x, angles2.y, -180f);
+                BeamStage();
+            }
         }
         
         if(!PlayerController.Instance().ent.alive)
